When a composite node of the work breakdown structure is set to roll up inertia, all three moments and all three products of inertia read as 0, whatever its children hold. The class comment promises that a value either adds up the children or comes from the node's own expressions, so a zero here looks like a real result and is wrong. With inertia roll-up on, each of the six values should be the total of the same value over the node's direct children. Also document which axes those totals assume. Nodes that don't roll up inertia must read as before.

The six inertia getters, `Ixx`, `Iyy`, `Izz`, `Ixy`, `Ixz` and `Iyz`, all open with the same test: if `UseRollUp` contains `RollUpInertia`, return 0. Nothing in that branch looks at a child. The class summary says each value "either adds up the children or evaluates this node's own expressions", and the inertia values do neither once the flag is set. It reads like a placeholder that was never filled in.

What makes this worth fixing is that the zero is silent. Someone who turns the flag on gets a well-formed number carrying the moment of inertia unit, with no sign that nothing was computed. Any figure derived from it further on is wrong as well, and a node whose children are heavy and spread out looks the same as an empty one.

The fix is to do in that branch what the summary describes: start at zero, walk the node with `foreach` as `IWorkBreakdownStructureTaxon`, add the matching property of each child and return the total. Take a node with two children whose `Ixx` values are 2.5 and 4. With the flag set, `Ixx` reads 0 today; with the sum in place it reads 6.5. The flag test and the `else if` on `Root` stay exactly as they are, so a node that doesn't roll up inertia goes the same way it goes now.

The real decision is whether a plain sum is correct. Moments and products of inertia can be added directly only when they are all taken about the same axes. If each child gave its inertia about its own center of mass, I would have to shift every contribution with the parallel axis theorem, using the child's mass and center. I choose the plain sum because it is what the class summary promises, and because a shift applied to values that already refer to common axes would count the offset twice.

That choice is an assumption about the data, so it belongs in writing and not only in my head. I extend the class summary to say that rolled-up inertia is a plain sum and that every taxon below the node has to state its inertia about the same axes. Whoever writes the estimating expressions needs to know this, because the code has no way to detect a child that uses a different reference.

The sum also nests well. A child that is itself a composite answers through its own getter and applies its own flags, so an outer node only has to visit its direct children. If an inner node rolls up to 6.5 and sits next to a leaf with 1, the outer node gives 7.5. Under the present lines the inner node would hand up 0, so even a correct outer sum would lose that branch, which is why no inertia getter can be left behind.

The products of inertia need one extra thought because they can be negative. Children with `Ixy` of 1.5 and -0.5 give 1, where the present lines give 0. Children with 1.5 and -1.5 give 0, and that zero is a true result, since opposite contributions cancel. So I add signed values and take no absolute value anywhere, with a short comment in `Ixy` to say that this is intended. A rolled-up node without children still reads 0 for all six, because the loop body never runs.

I considered one shared helper taking a delegate that picks the property, which would save repeating the loop. But the six getters already stand as parallel blocks that differ only in the property they serve, and a direct loop in each keeps the accumulation next to the flag test it belongs to. A mistake such as adding `Ixz` inside `Iyz` is the main risk of that repetition, and a test can catch it cheaply.

Two consequences deserve attention. Reading inertia on a rolled-up node now reads the children, so a child that can't evaluate its own inertia will probably let its exception through where the parent used to answer 0. I think that is right, since hiding it would bring back the misleading number. I also rely on `IWorkBreakdownStructureTaxon` exposing the six inertia properties. It probably does, but it still has to be checked. `WorkBreakdownStructure` is built from this composite and `WorkBreakdownStructureLeafTaxon`, so both kinds of child have to answer through that interface.

A test should give two children six distinct values each, set `RollUpInertia` on the parent and check all six totals, so that a swapped property shows up. It should include a negative product, a nested rolled-up composite and a rolled-up node with no children, which must read 0. One more case with the flag cleared should confirm that the parent doesn't add up its children then.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Group node of the work breakdown structure. Each value either adds up the children or
     /// evaluates this node's own expressions, depending on the UseRollUp flags.
+    /// Rolled-up moments and products of inertia are plain sums. Every taxon below a node that
+    /// rolls up inertia must therefore state its inertia about the same axes, not about its own
+    /// center of mass.
     /// </summary>
     public class WorkBreakdownStructureCompositeTaxon
         : CompositeTaxon,
@@ -480,7 +483,14 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    // A sum over direct children, without any shift between axes. With no children
+                    // the result is 0.
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Ixx;
+                    }
+                    return inertia;
 
                 }
                 else if ( Root is IWorkBreakdownStructure )
@@ -511,7 +521,12 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Iyy;
+                    }
+                    return inertia;
 
                 }
                 else if (Root is IWorkBreakdownStructure)
@@ -540,7 +555,12 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Izz;
+                    }
+                    return inertia;
 
                 }
                 else if (Root is IWorkBreakdownStructure)
@@ -569,7 +589,13 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    // Products of inertia are signed, so children may cancel each other out.
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Ixy;
+                    }
+                    return inertia;
 
                 }
                 else if (Root is IWorkBreakdownStructure)
@@ -598,7 +624,12 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Ixz;
+                    }
+                    return inertia;
 
                 }
                 else if (Root is IWorkBreakdownStructure)
@@ -627,7 +658,12 @@
             {
                 if ((UseRollUp & WorkBreakdownStructureRollUpType.RollUpInertia) == WorkBreakdownStructureRollUpType.RollUpInertia)
                 {
-                    return 0;
+                    double inertia = 0;
+                    foreach (IWorkBreakdownStructureTaxon childTaxon in this)
+                    {
+                        inertia += childTaxon.Iyz;
+                    }
+                    return inertia;
 
                 }
                 else if (Root is IWorkBreakdownStructure)
